When points are inserted or removed anywhere but at the end of a series, the update animation compares points index by index. Each kept point therefore morphs from its neighbour's old value, and a scrolling window of live data ripples instead of moving. Kept points should animate from their own previous value and, where positions are plain point indexes, slide from their previous place. New points should rise from the axis minimum, and AnimationTransform handlers should receive those starting values. A single inserted point, points added at the end, reordered data and wholly replaced data should animate as they do now.

The update animation decides what to move by comparing cachevals[i] with values[i]. That question is right only while a point keeps its index. Once something leaves the front of the series or several points arrive in the middle, index i holds a different data item than before, and the comparison pits one item's value against its neighbour's. The chart then animates changes that never happened.

Take a scrolling window with items A to E and values 10, 20, 30, 40, 50. A leaves and F arrives with 60, so the values become 20, 30, 40, 50, 60. Under the present comparison all five indexes differ. Halfway through, with linear easing and all points sharing one position, the heights are 15, 25, 35, 45 and 55. No item ever had those values. The reader sees a line lifting itself, when in fact it has moved one step to the left.

The only shift recognised today is guarded by values.Length - cachevals.Length == 1. In the example that difference is zero, for any removal it is negative, and for two insertions it is two. None of these gets past the guard. The cache already holds what is needed for a better answer, because FindShiftIndex works from the data items captured with each series and the items the series has now.

So I want a relation from each current point to the index it had at capture time, or to nothing when it is new. I put it in a small SeriesPointMap, and the tracker builds it because it owns both item lists. The helper then asks only one question: do any kept points sit at a different index? If none do, the index-by-index comparison runs exactly as before. That covers points appended or dropped at the end and values changed in place.

Matching goes in three steps. The common head and the common tail are matched first, which settles any single contiguous insertion or removal, even when equal items repeat. What remains in the middle is looked up in a dictionary of old positions and taken in ascending order. I prefer this to a longest common subsequence table, whose cost grows with the product of the two lengths and would hurt on long series. The dictionary does rely on items having hash codes consistent with Equals, which is the normal contract.

If a kept item can be found only before the previous match, the data has been reordered. I do not try to animate that. The map reports no shifts and the present comparison takes over. The price is that a scrolling window of bare numbers, where the number that enters equals the one that left, also looks like a reorder and morphs as it does today. For object items this does not arise.

Bare numbers carry another risk, which is coincidence. If 3, 1, 4, 1, 5 is replaced by 1, 5, 9, 2, 6, the ascending match pairs 1 and 5 with old indexes 1 and 4, and two unrelated points would slide across the chart. I therefore require the matched items to make up at least half of the shorter list. Here two of five is too few, so the replacement is treated as new data. The rule is a heuristic, and data drawn from very few distinct numbers can still pass it.

Sources that replace an item object instead of changing it need care too. With A, B, C becoming A, a fresh B, C, the middle item matches nothing, yet it plainly stands in for B. When a gap between matched points holds the same number of old and new items, I pair them in order. The replaced point then starts from the old value at that place instead of rising from the axis. If nothing else moved, the map has no shifts at all and the existing path handles it.

On the Y axis, a kept point whose value is unchanged goes straight to its final height, and one whose value changed starts from its own cached value. A new point starts from the axis minimum, and so does a kept point whose old value was NaN, because a NaN start would hide it for the whole run. In the window example the heights halfway, with an axis minimum of 0, are 20, 30, 40, 50 and 30. Only F is rising. Progress in point-by-point mode is spread over the points that change height.

On the X axis I slide only when the caller gave no X values and the point indexes stand in for them. Real X values already place every point, and the tracker stores no old X values to slide from, so those series gain the corrected heights only. All sliding points share one position, even in point-by-point mode, since moving them in turn would make them run over each other. In the example B to E stand at 0.5, 1.5, 2.5 and 3.5 halfway, while F waits at 4.

When the count changes, an old index cannot serve directly as a start, because it may lie beyond the new range. I scale it by the ratio of the new last index to the old last index, which keeps the start between the first and last new positions and close to where the point was drawn. If A to E with 10 to 50 lose B and C, D moves from 3 × 2 / 4 = 1.5 to 1 and E stays at 2. Heights are 10, 40 and 50 from the start, where the present comparison gives 10, 30 and 40 halfway. The removed points vanish at once, as the returned array has places for the current points only.

A series that has left the chart, or moved to the legend, must not take the new route. GetDataSource falls back to the data source of series.Chart, and a removed series probably has no usable chart any more. The result of IsUpdating is therefore kept in a local and used for the existing Y branch and for skipping the map alike. I also skip the map when the item count differs from the value count, because item positions would then say nothing about values.

The relation is needed for both axes on every tick, and building it walks the whole data source. I keep it on SeriesState, clear it in Snapshot when a run starts, and rebuild it if the number of values changes. The branch for a single inserted point stays in front with its own motion, so such updates look as they do now. The one unevenness is that this lone point grows by a plain factor while several inserted points rise from the axis minimum, and I leave it because changing it would alter an animation that already works.

Tests should pin the window example and the removal example on both axes at positions 0, one half and 1. They should also check that reordered items, wholly replaced numbers, an append and a single middle insertion give the same numbers as before. A handler on AnimationTransform should see 60 as the value and the axis minimum as the start for F on Y, and 1 as the start for B on X. Setting Cancel there must still put the handler's Value into the result. A series with explicit X values should keep those X values while its heights follow the items.

@@ -342,6 +342,10 @@
 		/// </summary>
 		public double[] TransformValuesUpdate(double[] vals, AxisType atype, ISeries ser)
 		{
+			// Without X values the point indexes are the positions, so a point can slide from its
+			// old index to its new one.
+			bool indexed = vals == null || vals.Length == 0;
+
 			if (PositionUpdate == 1)
 			{
 				// animation is finished
@@ -365,11 +369,12 @@
 
 			AnimationOptions opts = UpdateOptions;
 			double pUpdate = CalcPLoad(PositionUpdate, ser, opts);
+			bool leaving = IsUpdating(ser);
 
 			// line series have visibility = Points and Plot
 			// point visibility is always Points
 			// so in this case we need to add value props where Y-axis is animated
-			if (IsUpdating(ser) && atype == AxisType.Y)
+			if (leaving && atype == AxisType.Y)
 			{
 				// all points animated 
 				for (int i = 0; i < pcnt; i++)
@@ -417,7 +422,7 @@
 				// calculate affected indexes to animate
 				double[] values = ser.GetValues(0);
 				// When exactly one point has been added, only that point and its neighbours move,
-				// and the full diff below is skipped.
+				// and both the shift handling and the full diff below are skipped.
 				if (values.Length - cachevals.Length == 1)
 				{
 					// point inserted
@@ -466,9 +471,23 @@
 					}
 				}
 
+				// Points inserted or removed before the end leave kept points at other indexes.
+				// Those are animated from their own old state, not from that of a neighbour.
+				if (!leaving && pcnt == values.Length && (atype == AxisType.Y || indexed))
+				{
+					SeriesPointMap map = _seriesCache.GetPointMap(ser, values.Length);
+					if (map.HasShifts)
+					{
+						return atype == AxisType.X
+							? ShiftPositions(vals, ser, map, pUpdate)
+							: ShiftValues(vals, values, cachevals, ser, map, y0, pUpdate);
+					}
+				}
+
 				List<int> affectedIndexes = new List<int>();
 				for (int i = 0; i < pcnt; i++)
 				{
+					// No shift was found, so the points are compared index by index.
 					// A point is animated when its cached value differs or when it is new.
 					// Unchanged points keep their final values right away.
 					if (i < cachevals.Length && cachevals[i] != values[i] || i >= cachevals.Length)
@@ -513,6 +532,74 @@
 		}
 
 		/// <summary>
+		/// Slides the kept points of a series from their old places to their new indexes.
+		/// </summary>
+		private double[] ShiftPositions(double[] vals, ISeries ser, SeriesPointMap map, double pUpdate)
+		{
+			double[] res = new double[vals.Length];
+			for (int i = 0; i < vals.Length; i++)
+			{
+				// All points share one position, because points sliding in turn would run over
+				// each other. New points wait at their final place.
+				double start = map.GetStartPosition(i);
+				res[i] = start == vals[i] ? vals[i] : AnimateShift(AxisType.X, ser, i, start, vals[i], pUpdate);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Animates the Y values of a series whose kept points have moved to other indexes.
+		/// </summary>
+		private double[] ShiftValues(double[] vals, double[] values, double[] cachevals, ISeries ser, SeriesPointMap map, double y0, double pUpdate)
+		{
+			double[] res = new double[vals.Length];
+			List<int> changed = new List<int>();
+			for (int i = 0; i < vals.Length; i++)
+			{
+				int old = map.GetOldIndex(i);
+				if (old < 0 || cachevals[old] != values[i])
+				{
+					changed.Add(i);
+				}
+				else
+				{
+					res[i] = vals[i];
+				}
+			}
+
+			for (int j = 0; j < changed.Count; j++)
+			{
+				int i = changed[j];
+				if (double.IsNaN(vals[i]))
+				{
+					res[i] = double.NaN;
+					continue;
+				}
+
+				// New points, and points that had no value before, rise from the axis minimum.
+				int old = map.GetOldIndex(i);
+				double start = (old >= 0 && !double.IsNaN(cachevals[old])) ? cachevals[old] : y0;
+				double p = CalcPPoint(pUpdate, j, changed.Count, UpdateOptions);
+				res[i] = AnimateShift(AxisType.Y, ser, i, start, vals[i], p);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Raises the transform event for one point and returns its value at the given position.
+		/// </summary>
+		private double AnimateShift(AxisType atype, ISeries ser, int i, double start, double val, double p)
+		{
+			AnimationTransformEventArgs e = new AnimationTransformEventArgs(AnimationState.Update, atype, ser, i, start, val, p);
+			OnAnimationTransform(_chart, e);
+			if (e.Cancel)
+			{
+				return e.Value;
+			}
+			return e.Start + (val - e.Start) * EasePoint(e.Position, UpdateOptions.Easing);
+		}
+
+		/// <summary>
 		/// Calculates the value of a point on a specified axis.
 		/// </summary>
 		/// <param name="val">The value end of the series (to).</param>
@@ -671,10 +758,73 @@
 		set;
 	}
 
-	public SeriesVisibility Visibility
+	/// <summary>
+	/// Relation of the current points to the captured ones, or null until it is needed.
+	/// </summary>
+	public SeriesPointMap PointMap
 	{
 		get;
 		set;
+	}
+
+	public SeriesVisibility Visibility
+	{
+		get;
+		set;
+	}
+}
+
+
+/// <summary>
+/// Relates the current points of a series to the points it had when it was captured.
+/// </summary>
+class SeriesPointMap
+{
+	// The captured index of each current point, or -1 for a new point.
+	private int[] _oldIndexes;
+	private int _oldCount;
+
+	public SeriesPointMap(int[] oldIndexes, int oldCount, bool related)
+	{
+		_oldIndexes = oldIndexes;
+		_oldCount = oldCount;
+		for (int i = 0; related && i < oldIndexes.Length; i++)
+		{
+			HasShifts |= oldIndexes[i] >= 0 && oldIndexes[i] != i;
+		}
+	}
+
+	public int Count
+	{
+		get { return _oldIndexes.Length; }
+	}
+
+	/// <summary>
+	/// Gets a value that indicates whether any kept point now has another index.
+	/// </summary>
+	public bool HasShifts
+	{
+		get;
+		private set;
+	}
+
+	public int GetOldIndex(int index)
+	{
+		return _oldIndexes[index];
+	}
+
+	/// <summary>
+	/// Returns the place a point slides from, in units of the current indexes.
+	/// </summary>
+	public double GetStartPosition(int index)
+	{
+		int old = _oldIndexes[index];
+		if (old < 0 || _oldCount < 2)
+		{
+			return index;
+		}
+		// The old range is scaled to the new one, so no point starts outside the current range.
+		return (double)old * (Count - 1) / (_oldCount - 1);
 	}
 }
 
@@ -704,6 +854,12 @@
 		_snapshotStacking = chart.Stacking;
 		_updating = false;
 
+		// The data may have changed since the last run, so the points are related anew.
+		foreach (var state in _cache.Values)
+		{
+			state.PointMap = null;
+		}
+
 		for (int i = 0; i < chart.Series.Count; i++)
 		{
 			if (IsTracked(chart.Series[i]))
@@ -759,6 +915,27 @@
 		return snapshot;
 	}
 
+	/// <summary>
+	/// Gets the relation of the current points of a tracked series to its captured points.
+	/// </summary>
+	public SeriesPointMap GetPointMap(ISeries series, int count)
+	{
+		SeriesState state = GetState(series);
+		if (state.PointMap == null || state.PointMap.Count != count)
+		{
+			List<object> oldItems = state.DataItems;
+			List<object> newItems = GetDataSource(series);
+			int oldCount = state.Values.Length;
+			int[] map = new int[count];
+			// Items can stand for points only when there is exactly one item per value.
+			bool related = oldItems != null && newItems != null
+				&& oldItems.Count == oldCount && newItems.Count == count
+				&& MatchItems(oldItems, newItems, map);
+			state.PointMap = new SeriesPointMap(map, oldCount, related);
+		}
+		return state.PointMap;
+	}
+
 	public ISeries[] GetTrackedSeries()
 	{
 		return _cache.Keys.ToArray();
@@ -798,8 +975,8 @@
 				list.Add(item);
 			}
 		}
-		// An empty or non-enumerable source is stored as null, and FindShiftIndex then reports no
-		// shift.
+		// An empty or non-enumerable source is stored as null, and FindShiftIndex and GetPointMap
+		// then report no shift.
 		if (list.Count <= 0) return null;
 		return list;
 	}
@@ -852,6 +1029,104 @@
 		return index;
 	}
 
+	/// <summary>
+	/// Fills the map with the old index of each new item, or -1 for an added one. Returns false
+	/// when the items were reordered or when too few of them were kept.
+	/// </summary>
+	private bool MatchItems(List<object> oldItems, List<object> newItems, int[] map)
+	{
+		int shorter = Math.Min(oldItems.Count, newItems.Count);
+
+		// The common head and tail settle any single run of inserted or removed items, even if
+		// equal items repeat.
+		int head = 0;
+		while (head < shorter && object.Equals(oldItems[head], newItems[head]))
+		{
+			map[head] = head;
+			head++;
+		}
+		int oldEnd = oldItems.Count;
+		int newEnd = newItems.Count;
+		while (oldEnd > head && newEnd > head && object.Equals(oldItems[oldEnd - 1], newItems[newEnd - 1]))
+		{
+			oldEnd--;
+			newEnd--;
+			map[newEnd] = oldEnd;
+		}
+		int kept = head + newItems.Count - newEnd;
+
+		// The old indexes of every item in between, in ascending order.
+		var positions = new Dictionary<object, Queue<int>>();
+		for (int i = head; i < oldEnd; i++)
+		{
+			if (oldItems[i] == null) continue;
+			Queue<int> queue;
+			if (!positions.TryGetValue(oldItems[i], out queue))
+			{
+				queue = new Queue<int>();
+				positions.Add(oldItems[i], queue);
+			}
+			queue.Enqueue(i);
+		}
+
+		int last = head - 1;
+		for (int i = head; i < newEnd; i++)
+		{
+			map[i] = -1;
+			Queue<int> queue;
+			if (newItems[i] == null || !positions.TryGetValue(newItems[i], out queue) || queue.Count == 0)
+			{
+				continue;
+			}
+			int old = -1;
+			while (queue.Count > 0 && old <= last)
+			{
+				old = queue.Dequeue();
+			}
+			if (old <= last)
+			{
+				// The item now stands after one that it used to precede.
+				return false;
+			}
+			map[i] = old;
+			last = old;
+			kept++;
+		}
+
+		// A few equal values in otherwise new data are a coincidence, not a shift.
+		if (kept * 2 < shorter)
+		{
+			return false;
+		}
+		PairReplacedItems(map, oldItems.Count);
+		return true;
+	}
+
+	/// <summary>
+	/// Relates unmatched items to the old ones in the same gap if their numbers are equal, so that
+	/// an item replaced by another object still counts as the same point.
+	/// </summary>
+	private void PairReplacedItems(int[] map, int oldCount)
+	{
+		int newStart = 0;
+		int oldStart = 0;
+		// The extra step past the end closes the last gap.
+		for (int i = 0; i <= map.Length; i++)
+		{
+			if (i < map.Length && map[i] < 0) continue;
+			int old = i < map.Length ? map[i] : oldCount;
+			if (i - newStart == old - oldStart)
+			{
+				for (int j = newStart; j < i; j++)
+				{
+					map[j] = oldStart + j - newStart;
+				}
+			}
+			newStart = i + 1;
+			oldStart = old + 1;
+		}
+	}
+
 	bool Compare(object t1, object t2)
 	{
 		// Throws if t1 is null.
